The radar decides once, when a unit enters its sphere, whether that unit is an ally or an enemy, and then stops noticing it. If the unit later changes sides, or the radar's own commander changes, the unit stays in the wrong list until it dies or leaves range. Former allies are then never chosen as targets, turncoats still count as allied threat, and neutral units linger. Re-initialising the radar also forgets stored units while they stay ignored by the trigger, so they can never be detected again. The radar's lists and threat totals should follow each unit's current allegiance.

Today a unit gets into the radar only through OnTriggerEnter. That method asks myCommander whether the unit IsAlly, then whether it IsEnemy, and hands it to AddAlly or AddEnemy. Both of those call Physics.IgnoreCollision(newX.collider, this.collider, true) before storing the unit. That choice keeps a unit from being added twice, but it also means the radar never hears from the unit again. The only way back is RemoveFarObjects, which turns collisions back on when the unit is at or beyond maxDistance.

The periodic maintenance is RefreshLists, run every frameCheck frames after SyncCommander. It strips dead units and, when distanceCheck is on, far units. Nothing in that pass asks the commander again. Allegiance is therefore frozen at the moment of entry.

It does not stay frozen in practice. SyncCommander already watches for subject.armyParameters.intTeamNumber changing and swaps myCommander when it does. RTSNavZone also assigns myRadar.myCommander and intTeamNumber directly. In both cases the radar gets a new idea of who is friend and who is foe, but it keeps the lists it built under the old one. The same happens when a stored unit changes team itself. The IsAlly or IsEnemy answer would now differ, but the unit is ignored by the trigger, so the answer is never asked.

The effects reach callers. FindTarget only searches localEnemies, so a former ally that turned hostile is never returned as a target. RTSUnit compares its own threatRating plus AllyThreatRating plus bravery against EnemyThreatRating to decide whether to fight. With stale lists the turncoat's threat sits on the wrong side of that comparison. RTSNavZone weighs AllyCount against EnemyCount and the two threat ratings to decide whether a zone holds, so it is skewed the same way. A unit that becomes neither ally nor enemy never gets into the lists through OnTriggerEnter, but one that was stored before going neutral stays stored.

Init has a related hole. It nulls every slot and zeroes the counts, but it never re-enables the collisions it turned off for the units it is forgetting. RTSUnit calls Init after setting subject, and Start calls it too. If Init runs while units are stored, those units drop out of the lists but stay ignored by the trigger. They can never re-enter the radar, even when they move around inside it. Releasing them before clearing lets each one fire OnTriggerEnter again and be sorted afresh under whatever commander the radar now has.

I see two ways to handle a side change. One is to release every stored unit whenever myCommander changes, and let the trigger sort everything again. SyncCommander suggests that, since it already detects the swap. It does not cover a single unit changing team while the radar's commander stays put, and RTSNavZone's direct assignment bypasses SyncCommander anyway. Re-enabling collisions for units that are already inside the sphere also relies on the physics engine reporting a fresh enter, which is not guaranteed for overlaps that already exist. The sturdier option is to ask the commander about every stored unit during each refresh and move units between the lists directly. I will do that in a new public ReclassifyUnits pass. It leaves the collision state alone for units that stay tracked. It re-enables collisions only for units it drops.

ReclassifyUnits runs inside RefreshLists, after RemoveDeadAllies and RemoveDeadEnemies and before the distance pass. That way it never calls IsAlly on a destroyed unit, and the distance pass sees units in their final lists. The questions come in the same order as in OnTriggerEnter: ally first, then enemy, otherwise let go. That keeps a unit in the same list it would land in if it entered fresh.

The pass works as follows. For allies, a unit that still IsAlly stays. Otherwise it is taken out, and it goes into localEnemies if the commander calls it an enemy and there is room. If neither holds, it is released. For enemies, a unit that IsAlly moves to localAllies, or is released if that list is full. A unit that is neither is released. Units moved from allies to enemies are checked again in the enemy loop, answer IsAlly false and IsEnemy true, and stay put. Units moved the other way are appended to allies after the ally loop has run, and they are allies by definition. When the commander is null the pass returns at once, as OnTriggerEnter does nothing without a commander.

The capacity rule must match AddEnemy and AddAlly. Those store only while count+1 is below Length, so one slot always stays free. A small StoreUnit helper applies exactly that test. When a move finds the target list full, the unit is released rather than silently kept ignored. It then behaves like a unit AddEnemy dropped at entry: untracked, with collision still live. A stored unit keeps its ignored collision when it moves lists, so it will not be added a second time by the trigger.

Threat ratings need care. RemoveDeadObjects and RemoveFarObjects both recompute their totals from the survivors rather than adjusting them. A move touches both lists, so ReclassifyUnits recomputes allyThreatRating and enemyThreatRating from scratch at the end. The totals then always match the lists, even when distanceCheck is off and the far pass does not run.

The array compaction loop now appears twice, and a third copy would be needed, so it moves into a RemoveAt helper used by RemoveDeadObjects, RemoveFarObjects and the new pass. The decrement of i stays with each caller, because each loop has to look at slot i again. Turning collision back on becomes ReleaseUnit, which takes the collider. RemoveFarObjects keeps passing its own col argument, so its public behaviour is unchanged. ReleaseAll walks a list up to its count, and Init calls it for both lists before zeroing the counts.

Here is an example. Say localAllies holds one unit with threatRating 3, and localEnemies holds two units with threatRating 2 each. The first unit switches teams, so the commander now answers IsAlly false and IsEnemy true. Under the present lines, after a refresh the radar reports AllyCount 1, AllyThreatRating 3, EnemyCount 2, EnemyThreatRating 4, and FindTarget can never return the switched unit. Under the new lines the same refresh gives AllyCount 0, AllyThreatRating 0, EnemyCount 3, EnemyThreatRating 7, and the unit is a candidate for FindTarget. If instead the unit became neutral, the new result is AllyCount 0 and AllyThreatRating 0, and its collision with the radar is re-enabled.

Several things stay as they are: the public names, the signatures of RemoveDeadObjects and RemoveFarObjects, the dead-then-distance order, and the drop rule when lists are full. The comments on AddEnemy and RefreshLists, and the class summary, describe the old flow, where only RemoveFarObjects could release a unit and refresh only compacted the lists. They need rewording so they stay true.

A test should pin down several cases. A stored ally the commander now calls an enemy ends up in localEnemies, with both counts and threat totals updated. An enemy turned ally moves the other way. A neutral unit is dropped. A move into a list with no free slot releases the unit instead of keeping it. A null commander leaves the lists alone. Init with stored units leaves zero counts and no nulls left behind in compaction. The existing expectations, such as FindTarget returning null after Init, should hold unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Trigger sphere that collects units of other teams and this team, sorted into fixed arrays that
-/// RefreshLists compacts every frameCheck frames.
+/// RefreshLists compacts and re-sorts by current allegiance every frameCheck frames.
 /// </summary>
 [RequireComponent (typeof (SphereCollider))]
 public class RTSRadar: MonoBehaviour{
@@ -58,6 +58,10 @@
 		this.collider.isTrigger=true;
 		
 		//Overall Init
+		// Stored units have their collisions with the radar ignored; turn those back on before
+		// forgetting them, or they could never trigger OnTriggerEnter again.
+		ReleaseAll(localAllies,allyCount);
+		ReleaseAll(localEnemies,enemyCount);
 		enemyCount=0;
 		allyCount=0;
 		enemyThreatRating=0;
@@ -126,8 +130,9 @@
 		// Keeps one slot free, so at most Length-1 (59) units are stored; any more are dropped
 		// without counting their threat.
 		if(enemyCount+1<localEnemies.Length){
-			// Once a unit is stored, further contacts with it are ignored until RemoveFarObjects
-			// turns collisions back on, so each unit enters the list once.
+			// Once a unit is stored, further contacts with it are ignored until it is released
+			// (out of range, no longer ally or enemy, or Init), so each unit enters the list once.
+			// ReclassifyUnits keeps it in the right list if its side changes meanwhile.
 			Physics.IgnoreCollision(newEnemy.collider,this.collider,true);
 			localEnemies[enemyCount]=newEnemy;
 			enemyThreatRating+=newEnemy.combatParameters.threatRating;
@@ -161,14 +166,100 @@
 	//Maintenance. Say hi to Spaghetti
 	[ContextMenu("RrefreshLists()")]
 	public void RefreshLists(){
-		// Dead units are removed first so the distance pass never reads a destroyed unit's
-		// transform.
+		// Dead units are removed first so neither the allegiance pass nor the distance pass
+		// reads a destroyed unit.
 		RemoveDeadAllies();
 		RemoveDeadEnemies();
+		ReclassifyUnits();
 		if(distanceCheck){
 			RemoveFarObjects(ref localEnemies,ref enemyCount,ref enemyThreatRating, transform.position, maxDistance, this.collider);
 			RemoveFarObjects(ref localAllies,ref allyCount,ref allyThreatRating, transform.position, maxDistance, this.collider);
 		}
+	}
+	
+	//Allegiance Check
+	//A unit is sorted into a list once, when it enters, and the trigger then ignores it. Sides
+	//can change afterwards (the unit's team, or this radar's commander through SyncCommander),
+	//so every stored unit is put to the commander again here. The order of the questions
+	//matches OnTriggerEnter: ally first, then enemy, otherwise the unit is let go.
+	public void ReclassifyUnits(){
+		if(myCommander==null){
+			return;
+		}
+		for(int i=0;i<allyCount;i++){
+			RTSUnit unit=localAllies[i];
+			if(unit==null || myCommander.IsAlly(unit)){
+				continue;
+			}
+			RemoveAt(localAllies,i,ref allyCount);
+			i--;
+			if(!myCommander.IsEnemy(unit) || !StoreUnit(unit,localEnemies,ref enemyCount)){
+				ReleaseUnit(unit,this.collider);
+			}
+		}
+		for(int i=0;i<enemyCount;i++){
+			RTSUnit unit=localEnemies[i];
+			if(unit==null){
+				continue;
+			}
+			if(myCommander.IsAlly(unit)){
+				RemoveAt(localEnemies,i,ref enemyCount);
+				i--;
+				if(!StoreUnit(unit,localAllies,ref allyCount)){
+					ReleaseUnit(unit,this.collider);
+				}
+			}else if(!myCommander.IsEnemy(unit)){
+				RemoveAt(localEnemies,i,ref enemyCount);
+				i--;
+				ReleaseUnit(unit,this.collider);
+			}
+		}
+		// Both lists may have changed, so both totals are recomputed from what is stored.
+		allyThreatRating=SumThreat(localAllies,allyCount);
+		enemyThreatRating=SumThreat(localEnemies,enemyCount);
+	}
+	
+	//Keeps the same capacity rule as AddEnemy/AddAlly: one slot always stays free.
+	bool StoreUnit(RTSUnit unit,RTSUnit[] list,ref int counter){
+		if(counter+1<list.Length){
+			list[counter]=unit;
+			counter++;
+			return true;
+		}
+		return false;
+	}
+	
+	//Turns collisions with the radar back on, so the unit can trigger OnTriggerEnter again and
+	//be sorted afresh.
+	void ReleaseUnit(RTSUnit unit,Collider col){
+		Physics.IgnoreCollision(unit.collider,col,false);
+	}
+	
+	void ReleaseAll(RTSUnit[] list,int counter){
+		for(int i=0;i<counter && i<list.Length;i++){
+			if(list[i]!=null){
+				ReleaseUnit(list[i],this.collider);
+			}
+		}
+	}
+	
+	//Shifts the entries after index down one slot and clears the freed last slot.
+	void RemoveAt(RTSUnit[] list,int index,ref int counter){
+		for(int j=index;j<counter-1;j++){
+			list[j]=list[j+1];
+		}
+		list[counter-1]=null;
+		counter-=1;
+	}
+	
+	int SumThreat(RTSUnit[] list,int counter){
+		int total=0;
+		for(int i=0;i<counter;i++){
+			if(list[i]!=null){
+				total+=list[i].combatParameters.threatRating;
+			}
+		}
+		return total;
 	}
 	
 	//Removal Functions
@@ -190,11 +281,7 @@
 		threatRating=0;
 		for(int i=0;i<counter;i++){
 			if(list[i]==null){
-				for(int j=i;j<counter-1;j++){
-					list[j]=list[j+1];
-				}
-				list[counter-1]=null;
-				counter-=1;
+				RemoveAt(list,i,ref counter);
 				// Steps back so the entry shifted into slot i is checked too; e.g. nulls in slots
 				// 2 and 3 are both removed.
 				i--;
@@ -211,12 +298,8 @@
 				if(Vector3.Distance(list[i].transform.position,refPos)>=distLimit){
 					// Re-enables collision so the unit can trigger OnTriggerEnter again if it
 					// comes back into range.
-					Physics.IgnoreCollision(list[i].collider,col,false);
-					for(int j=i;j<counter-1;j++){
-						list[j]=list[j+1];
-					}
-					list[counter-1]=null;
-					counter-=1;
+					ReleaseUnit(list[i],col);
+					RemoveAt(list,i,ref counter);
 					i--;
 				}else{
 					threatRating+=list[i].combatParameters.threatRating;
